Every imported load case ends up in the "Dead Loads" subcategory, so live, wind or snow cases are filed wrongly in Revit and must be recategorised by hand. Callers should be able to name the "Structural Load Cases" subcategory for an individual load case. A name that matches nothing should fall back to today's category, and callers who name none should see no difference.

ReadLoadCase takes only the Load_case_type and passes one shared category field to NewLoadCase. The header comment explains where that field comes from: the constructor picks the "Dead Loads" subcategory of "Structural Load Cases", and every load case reuses it. A caller who knows that a case is a live or wind load therefore has no way to say so, and the case is created as a dead load regardless.

The choice belongs to the individual load case, because one import can hold dead, live and wind cases together. A setting on the constructor would only swap one shared category for another. I also don't want to guess the category from loadCase.Name, since names are free text and a guess would change what existing imports produce. So I add a ReadLoadCase overload that takes a subcategory name, and the one-argument method passes null to it. I prefer an overload to an optional parameter because the existing signature stays intact for code already compiled against it. ImportHandler calls ReadLoadCases with the database list; that path probably goes through the one-argument method, so it keeps getting the default category.

For the lookup I start from the category already held and go through its Parent to the sibling subcategories. That avoids a second search for "Structural Load Cases" by name. The comparison is exact, so callers must give the name as the document spells it. The lookup sits inside the existing nature check, so nothing is searched when no load case can be created anyway.

Take a load case named "Q1" with the default category being "Dead Loads". Today ReadLoadCase(loadCase) creates "Q1" under "Dead Loads", and it still does, because a null name skips the search. With "Live Loads" as the second argument, the loop finds the sibling of that name and "Q1" is created there. With "Live loads", in different case, nothing matches and "Q1" lands in "Dead Loads" again. I choose that fallback over an exception so that one misspelt name does not stop an import halfway; the parameter's documentation states it, since the caller gets no other signal. If the default category itself is null, there is no parent to search, so null goes to NewLoadCase just as it does now, even when a name is given.

The header comment has to change too, because its claim that every load case reuses the same category no longer holds once a caller names another. The nature remains shared by all cases. A test needs a Revit document with the standard load case subcategories. It should pin down the category of the created case for four inputs: no name, a null name, an existing sibling's name and an unknown name. It should also check that a case placed in a named subcategory still gets its Identity, since that step follows creation for both methods.

@@ -2,7 +2,7 @@
  * Creates Revit load cases from database load cases and tags each one with an Identity that holds
  * the database GUID and last-change date. The constructor picks the first LoadNature in the
  * document and the "Dead Loads" subcategory of "Structural Load Cases". Every load case then
- * reuses that nature and category.
+ * reuses that nature, and that category too unless the caller names another subcategory for it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +76,33 @@
         /// <param name="loadCase"></param>
         public void ReadLoadCase(Load_case_type loadCase)
         {
+            ReadLoadCase(loadCase, null);
+        }
+
+        /// <summary>
+        /// Method to read a Load Case from the database into a chosen load case subcategory.
+        /// </summary>
+        /// <param name="loadCase"></param>
+        /// <param name="subcategoryName">Name of a "Structural Load Cases" subcategory, for example "Live Loads".
+        /// The default category is used when the name is null or matches no subcategory.</param>
+        public void ReadLoadCase(Load_case_type loadCase, string subcategoryName)
+        {
             if (nature != null)
             {
-                LoadCase revitLoadCase = document.Create.NewLoadCase(loadCase.Name, nature, category);
+                Category loadCaseCategory = category;
+                // Without a default category there is no parent to search, and null is passed on.
+                if (subcategoryName != null && category != null)
+                {
+                    foreach (Category c in category.Parent.SubCategories)
+                    {
+                        if (c.Name != subcategoryName) continue;
+
+                        loadCaseCategory = c;
+                        break;
+                    }
+                }
+
+                LoadCase revitLoadCase = document.Create.NewLoadCase(loadCase.Name, nature, loadCaseCategory);
 
                 if (revitLoadCase != null)
                 {
